A prefab part's written values can fill a list field only when its entries are plain serializable objects. A list or array of enums, numbers, text or configs stops scene building with a cast error. Such fields should be settable too, using the same "|" separator.

The value text of a prefab part is turned into a field value in two steps today. If the field is a list or array whose element passes `IsPlain`, the text is split on "|" and each piece becomes a named entry. Everything else, except a component field, goes to one expression that picks a config by name, parses an enum, or calls `System.Convert.ChangeType` with the whole field type. A list of enums, numbers, strings or configs is neither a config nor an enum itself, so it lands in `ChangeType`, which cannot turn a string into a list.

Take a `List<int>` field given `1|2|3`. At present `ChangeType` is asked for a `List<int>` and throws `InvalidCastException`. With the new code the text splits into three pieces, each converted to `int`, and the field holds 1, 2 and 3. A single `int` field given `5` gets 5 both before and after.

The single-value expression already knows how to read every kind of entry I want; it is just tied to `f.FieldType`. So I move it into a helper that takes the type, and call it once for a single field and once per piece for a list. Adding a separate branch for each element type would repeat the same enum, number and config rules. Keeping "|" means lists read alike whatever they hold, and `Convert` already takes the target field type, so it should build arrays as well as lists. Plain entries keep going through `Named` with their text untouched, while the other pieces are trimmed so that `A | B` finds configs and text by their bare names.

A text field that is not a list keeps any "|" it contains, because only list types are split. Empty text still yields one piece, which gives a single empty string in a text list and an error in a number or enum list; I leave that alone. A config name that matches nothing probably becomes a null entry, as it does for a single field. Lists of components remain unsupported and still fail in `ChangeType`. Tests should pin an enum list, a number array, a config list in the written order, and an unchanged list of plain entries.

@@ -318,20 +318,27 @@
                         continue;
                     }
 
-                    // A list of plain entries names each by its first text field, "|" between them (a tint per name).
-                    if (ElementType(f.FieldType) is Type element && IsPlain(element))
-                    {
-                        f.SetValue(c, Convert(v.Split('|').Select(n => Named(element, n)).ToList(), f.FieldType));
+                    // A list has "|" between its entries: a plain entry is named by its first text field (a tint per name),
+                    // any other is written as a single value is.
+                    if (ElementType(f.FieldType) is Type element)
+                    {
+                        f.SetValue(c, Convert(v.Split('|').Select(n => IsPlain(element) ? Named(element, n) : Parse(element, n.Trim())).ToList(), f.FieldType));
                         continue;
                     }
 
-                    // A config field names its data file in Configs/<Type>/ (as the asset the prefab points at).
-                    f.SetValue(c, typeof(ScriptableObject).IsAssignableFrom(f.FieldType)
-                        ? ConfigList(f.FieldType).FirstOrDefault(o => o.name == v) ?? LoadAs("Configs/" + f.FieldType.Name + "/" + v, f.FieldType)
-                        : f.FieldType.IsEnum ? Enum.Parse(f.FieldType, v)
-                        : System.Convert.ChangeType(v, f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-                }
-            }
+                    f.SetValue(c, Parse(f.FieldType, v));
+                }
+            }
+        }
+
+        // One written value: an enum, a number, text, or a config by its data file in Configs/<Type>/ (as the asset the
+        // prefab points at).
+        private static object Parse(Type type, string v)
+        {
+            return typeof(ScriptableObject).IsAssignableFrom(type)
+                ? ConfigList(type).FirstOrDefault(o => o.name == v) ?? LoadAs("Configs/" + type.Name + "/" + v, type)
+                : type.IsEnum ? Enum.Parse(type, v)
+                : System.Convert.ChangeType(v, type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static object Named(Type type, string name)
